The volatility converter only recognises a level when the text is exactly "LOW", "MEDIUM" or "HIGH". Values such as "low", "Medium" or "HIGH " clearly name a level, yet the user sees the no-volatility image, which wrongly says that there is no volatility to show. Please have the converter recognise the three levels whatever their letter case and whatever white space surrounds them, with the same result under every device language. Text that names none of the three levels, including empty text, must keep giving the no-volatility image, and the exact spellings must keep their present images.

The converter takes a bound value and, when it is a string, picks an image code by switching on the raw text. The arms are the literals "LOW", "MEDIUM" and "HIGH", and everything else drops to the discard arm, which yields ImageResources.NoVolatility. A switch on string constants compares ordinally and exactly, so one different letter case or one trailing space is enough to miss every arm. The comment under the switch says as much: "low" and "Medium" get the no-volatility image.

That is more than a cosmetic matter, because the fallback is not a neutral placeholder. It is the image for having no volatility, so a value that plainly names a level is shown as a different statement about the game or item it belongs to. Nothing throws and nothing looks broken, so the mistake would be easy to overlook on screen. The cause lies wholly in how the text is compared; the image codes and the mapper call that follows are fine as they are.

Take "low" as an input. Under the present lines it matches none of the three literals, so imageCode becomes ImageResources.NoVolatility. With the text trimmed and upper-cased first, it becomes "LOW" and yields ImageResources.VolatilityLow. Likewise " Medium " misses today on both the spaces and the case; afterwards it is reduced to "MEDIUM" and yields ImageResources.VolatilityMed. The exact input "HIGH" is unchanged by either step, so it gives ImageResources.VolatilityHigh before and after.

I want to normalise once and then switch, and not add more arms for the spellings I can think of. Extra arms for "low", "Low" and so on would grow quickly, would still leave out mixed forms, and would do nothing about white space. Normalising keeps the readable shape of one arm per level and covers all variants of the same word. A chain of case-insensitive comparisons would work too, but it reads worse than the switch already in use and gains nothing for three short words.

The choice of upper-casing method matters. Convert receives a CultureInfo, and it is tempting to use it, but the level names are fixed tokens and not words in the user's language. Under Turkish rules a lower-case "i" becomes a dotted capital, so "medium" and "high" would fail to match while "low" still worked. ToUpperInvariant gives the same answer on every device, which is what the level names need. I leave the culture argument alone for that reason.

Trimming deals only with the ends of the text. Text that is empty or made of white space alone becomes an empty string, matches no level and still ends at ImageResources.NoVolatility, as it does now. Text with something else in it, such as "VERY HIGH" or "MED", also stays on the fallback. I do not want to guess at abbreviations or partial matches: a wrong level image would be worse than the fallback, and nothing in the present code suggests that such forms are meant to count as levels.

Null and non-string values are outside this change. The comment at the top of Convert says that only strings are matched and that null or any other type takes the no-volatility image, and that remains true, because the type test still guards the branch. It also means that the normalising step always receives a real string, so it needs no null check of its own.

I put the lookup into a small private static method, so that Convert stays a matter of checking the type and asking the mapper, while the rule for reading a level sits in one place. The three names become private constants beside it. They have to be written in upper case for the comparison to succeed after normalising, and a named, documented constant is a better place to state that than a bare literal in a switch arm. The public surface keeps its signatures, so bindings that use the converter need no adjustment.

The comments have to follow the behaviour. The one stating that matching is exact and case-sensitive becomes false and must go, replaced by one that says what is ignored and what still falls back. The summary of Convert speaks of converting a value into a culture, which is misleading once the match is deliberately independent of culture, so I reword it, and I make the returns text say which image comes back. A remark on the class lists the accepted levels for anyone binding to it.

Tests should pin down the code passed to the mapper along with ImageType.Volatility. I would cover the three exact spellings, a lower-case and a mixed-case form of each level, and leading and trailing spaces. Empty text and an unknown word should still give ImageResources.NoVolatility. One case should run "medium" or "high" with the current culture set to Turkish, since that is the case that a later switch to culture-sensitive upper-casing would silently break.

@@ -12,8 +12,27 @@
     /// <summary>
     /// The volatility to image source converter class.
     /// </summary>
+    /// <remarks>
+    /// The known levels are low, medium and high. They are recognised in any letter case and with
+    /// or without surrounding white space.
+    /// </remarks>
     public class VolatilityToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The low volatility level, in the upper case form used for matching.
+        /// </summary>
+        private const string LowLevel = "LOW";
+
+        /// <summary>
+        /// The medium volatility level, in the upper case form used for matching.
+        /// </summary>
+        private const string MediumLevel = "MEDIUM";
+
+        /// <summary>
+        /// The high volatility level, in the upper case form used for matching.
+        /// </summary>
+        private const string HighLevel = "HIGH";
+
         /// <summary>
         /// The i image resources mapper.
         /// </summary>
@@ -44,29 +63,25 @@
         }
 
         /// <summary>
-        /// Converts the given value into the specified culture.
+        /// Converts the given volatility level into its image. The level is matched in the same way
+        /// for every culture.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Conversion.</returns>
+        /// <returns>
+        /// The image of the level, or the no-volatility image when the value names no known level.
+        /// </returns>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Only string values are matched; null or any other type takes the no-volatility image
             // below.
             if (value is string volatility)
             {
-                // Figure out which image should be displayed for each volatility case.
-                string imageCode = volatility switch
-                {
-                    "LOW" => ImageResources.VolatilityLow,
-                    "MEDIUM" => ImageResources.VolatilityMed,
-                    "HIGH" => ImageResources.VolatilityHigh,
-                    _ => ImageResources.NoVolatility,
-                };
-                // Matching is exact and case-sensitive, so "low" or "Medium" get the no-volatility
-                // image instead of a level image.
+                // Letter case and surrounding white space do not count, so "low" or " Medium " get
+                // their level image. Text that names no level gets the no-volatility image.
+                string imageCode = GetImageCode(volatility);
                 return this.iImageResourcesMapper.Convert(imageCode, ImageType.Volatility);
             }
 
@@ -88,5 +103,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the code of the image that should be displayed for the given volatility text.
+        /// </summary>
+        /// <param name="volatility">The volatility text.</param>
+        /// <returns>The image code.</returns>
+        private static string GetImageCode(string volatility)
+        {
+            // The levels are fixed names, not words in the user's language. The invariant upper
+            // case keeps the "i" in "medium" and "high" matching under Turkish rules as well.
+            return volatility.Trim().ToUpperInvariant() switch
+            {
+                LowLevel => ImageResources.VolatilityLow,
+                MediumLevel => ImageResources.VolatilityMed,
+                HighLevel => ImageResources.VolatilityHigh,
+                _ => ImageResources.NoVolatility,
+            };
+        }
     }
 }
